The Gauss solver refuses some systems that have a unique solution. It only reorders rows before elimination starts, and only when a diagonal entry is already zero. If elimination later leaves a zero on the diagonal, the solver gives up even when a row below could supply a usable pivot. Elimination also cross-multiplies by the pivot instead of dividing, so entries grow with every column and can overflow a float on larger systems. The solver should pick a suitable pivot at every step, solve every non-singular system, and keep entries at a sane size. Results for solvable inputs, the false return for singular ones and the exceptions must stay as they are.

Today `Solve` works in three passes over the caller's array. The first pass walks the columns. It swaps rows only when `m[curcol, curcol]` is exactly zero, and then it takes the first lower row with a nonzero entry in that column. The second pass eliminates below the diagonal by cross-multiplication, replacing each row with `row * pivot - pivotRow * factor`. The third pass divides each row by its diagonal from the bottom up and clears the column above. The back pass returns false when it meets a zero diagonal.

The weakness is the order of the first two passes. Pivots are checked against the matrix as it was before any elimination. Elimination then changes the diagonal. Take the system x+y+z=6, x+y+2z=9, x+2y+z=8, whose solution is x=1, y=2, z=3. All three diagonal entries start at 1, so nothing is swapped. Eliminating column 0 turns row 1 into [0,0,1,3] and row 2 into [0,1,0,2]. Column 1 now has a zero pivot. Cross-multiplying by that zero sets row 2 to 0·row2 − 1·row1 = [0,0,−1,−3]. The back pass normalizes row 2, but at row 1 it finds `m[1,1] == 0` and returns false. The system is perfectly solvable.

The second weakness is size. Without division, each row below the pivot is multiplied by the pivot at every column, so magnitudes compound from one step to the next. For a handful of unknowns with entries in the tens, a float can run out of range or lose all useful precision long before the back pass divides things back down.

The fix is to merge pivot selection into elimination, which is ordinary partial pivoting. At each column I look at the rows not yet used as pivots, from `curcol` down. I pick the one whose entry in this column has the largest absolute value and swap it into place. Then I subtract `m[i, curcol] / pivot` times the pivot row from each row below. Because the choice happens after the earlier columns are eliminated, it sees the real current entries. A lower row with a nonzero value is never overlooked. Choosing the largest magnitude rather than the first nonzero one keeps every factor at most 1 in absolute value, which is the point of pivoting for floats.

The existing code suggests two cheaper alternatives. One is to keep the separate swap loop and rerun it between elimination steps. That splits one concern across two loops and still takes the first nonzero entry instead of the best one. The other is to keep cross-multiplication and only add the late swap. That fixes the false rejections but leaves the growth. Dividing once per row is what stops the growth, so both halves belong in one loop. I move the row swap into a small private static `SwapRows` helper, because it is now called from the single place a pivot is chosen. Taking the column count from `GetUpperBound(1)` keeps it independent of `rows`. `Math.Abs` needs nothing new, since `using System;` is already there.

The loop bound stays `curcol + 1 < rows`, so the forward pass still never touches the last row's own column. That is fine: the last row has no rows below it to pivot with. A zero there still reaches the existing `pivot == 0` check in the back pass, which returns false as before. Inside the forward pass, if the largest magnitude in the column is exactly 0, the whole column from the diagonal down is zero. The system then has no unique solution, and I return false at once, which the old swap loop also did for that case. I keep the test as exact zero rather than introducing a tolerance. A tolerance would change which inputs count as singular, and the task does not ask for that. Rows whose entry is already zero are skipped. After subtracting, I write `m[i, curcol] = 0` explicitly instead of computing it, so rounding noise cannot linger below the diagonal. The final array therefore still reads as the identity plus the solution column, which matters because the console program prints the whole `Result`.

Checking the known cases under the new lines: for {{0,1,2},{1,0,3}}, column 0 compares |0| with |1|, swaps the rows to [1,0,3],[0,1,2], and skips elimination because the lower entry is zero. The back pass gives 3 and 2, as the tests expect. For the singular {{1,2,3},{2,4,6}}, the 2 wins, the rows swap, and the factor is 0.5. Row 1 becomes [0, 2−4·0.5, 3−6·0.5] = [0,0,0] exactly, and the back pass returns false on the zero pivot. A 2×2 array still throws the same `ArgumentException`, because the argument checks are untouched. A 1×2 input still skips the forward loop and relies on the back pass, as today. For the 3×3 example above, column 0 keeps row 0 since ties do not swap (the comparison is strict). Column 1 sees 0 against 1 and swaps [0,1,0,2] up, so the back pass yields z=3, y=2 and x=1 instead of false.

The worked example in the elimination comment has to change, because the arithmetic changes. Row [1,3,10] under pivot row [2,1,5] now uses factor 0.5 and becomes [0,2.5,7.5], no longer [0,5,15]. Normalizing that gives [0,1,3], so the follow-up example in the back pass should still come out the same; that is worth confirming when reading it again. The header comment describes three passes with a separate swap step and division-free elimination, so I rewrite it to describe pivoted forward elimination followed by the back pass. It keeps the promise that `Result` is the caller's array with the solution in its last column.

Callers see the same contract. The array is modified in place, `Result` is set only on success, and true or false means what it did. They also get more systems accepted. A test should pin down the 3×3 example, which currently returns false and must now return true with x=1, y=2, z=3. A second useful test is a system whose first diagonal entry is tiny but nonzero next to a large entry below it, which shows that the largest row is the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Solves a linear system given as an augmented n x (n+1) matrix in place on the caller's array.
- * One pass swaps rows so no diagonal entry is zero, a second eliminates below the diagonal without
- * dividing, and a third normalizes rows from the bottom up and clears the column above each; on
- * success Result refers to the same array, whose last column holds the solution.
+ * A forward pass walks the columns with partial pivoting: it swaps up the remaining row with the
+ * largest magnitude in each column and subtracts multiples of it from the rows below. A second
+ * pass normalizes rows from the bottom up and clears the column above each. On success Result
+ * refers to the same array, whose last column holds the solution.
  */
 using System;
 
@@ -27,42 +28,45 @@
 
             for (int curcol = 0; curcol + 1 < rows; curcol++)
             {
-                if (m[curcol, curcol] == 0)
+                // Make pivot: of the rows not used yet, bring up the one with the largest
+                // magnitude in this column, so every elimination step divides by the biggest
+                // value available rather than by whatever happens to sit on the diagonal.
+                int best = curcol;
+                float largest = Math.Abs(m[curcol, curcol]);
+
+                for (int j = curcol + 1; j < rows; j++)
                 {
-                    // Make pivot
-                    int j = curcol + 1;
-                    for (; j < rows; j++)
+                    float candidate = Math.Abs(m[j, curcol]);
+
+                    if (candidate > largest)
                     {
-                        if (m[j, curcol] != 0) break;
+                        best = j;
+                        largest = candidate;
                     }
+                }
 
-                    if (j < rows && m[j, curcol] != 0)
-                    {
-                        for (int k = 0; k < rows + 1; k++)
-                        {
-                            float temp = m[j, k];
-                            m[j, k] = m[curcol, k];
-                            m[curcol, k] = temp;
-                        }
-                    }
-                    else
-                        return false;
-                }
-            }
+                // The column is zero from the diagonal down, so there is no unique solution.
+                if (largest == 0)
+                    return false;
 
-            for (int curcol = 0; curcol + 1 < rows; curcol++)
-            {
+                if (best != curcol)
+                    SwapRows(m, best, curcol);
+
+                float pivot = m[curcol, curcol];
+
                 for (int i = curcol + 1; i < rows; i++)
                 {
-                    float pivot = m[curcol, curcol];
-                    float factor = m[i, curcol];
+                    if (m[i, curcol] == 0)
+                        continue;
 
-                    for (int j = 0; j < rows + 1; j++)
-                    {
-                        // Cross-multiplying by the pivot instead of dividing zeroes column curcol,
-                        // e.g. row [1,3,10] under pivot row [2,1,5] becomes [0,5,15].
-                        m[i, j] = (m[i, j] * pivot) - (m[curcol, j] * factor);
-                    }
+                    float factor = m[i, curcol] / pivot;
+
+                    // Subtracting factor times the pivot row clears column curcol, e.g. row
+                    // [1,3,10] under pivot row [2,1,5] uses factor 0.5 and becomes [0,2.5,7.5].
+                    for (int j = curcol + 1; j < rows + 1; j++)
+                        m[i, j] -= m[curcol, j] * factor;
+
+                    m[i, curcol] = 0;
                 }
             }
 
@@ -89,5 +93,17 @@
 
             return true;
         }
+
+        private static void SwapRows(float[,] m, int a, int b)
+        {
+            int cols = m.GetUpperBound(1) + 1;
+
+            for (int k = 0; k < cols; k++)
+            {
+                float temp = m[a, k];
+                m[a, k] = m[b, k];
+                m[b, k] = temp;
+            }
+        }
     }
 }
